An activity's Status and its IsRunning flag are stored separately, and assigning one never touches the other. An activity marked as Error can therefore go on reporting that it is running, and one whose Status is Running can report that it is not. Code that asks IsRunning and code that asks Status then disagree about the same activity.

After Status is assigned, IsRunning should be true for Running and false for NotStarted and Error. Any other status should leave IsRunning as it is. Assigning IsRunning directly must keep working as today, and IsWorkspaceEnabled must not start to follow Status.

Status and IsRunning are two plain properties over the value store. The Status setter consists of a single SetValue call, and IsRunning has its own separate storage. The summary above Status even admits the consequence: nothing in this class keeps the two consistent. Whoever changes the status has to remember the flag as well, and nothing happens if they forget.

This matters because the rest of the program asks both. The job answers from activity.IsRunning, the script export compares activity.Status with RunningStatus.Running, and the helper that runs activities assigns RunningStatus.Error to Status directly. That last assignment is exactly the kind that leaves the flag behind, unless the flag is cleared somewhere near it, which I still have to check.

Take an activity with Status Running and IsRunning true, and assign Error to Status. With the present setter Status becomes Error and IsRunning stays true, so the activity is failed and running at once. With the new setter Status is stored as Error, the implied flag for Error is false, it differs from the stored true, and IsRunning is set to false.

The opposite direction has the same gap. Start from NotStarted with IsRunning false and assign Running. Today the flag stays false until somebody sets it separately. Under the new setter the implied value is true, so the flag becomes true as part of the same assignment. I want both directions covered, because code that resets an activity to NotStarted and then moves it to Running should end with the flag on, whatever it was in between.

The obvious alternative is to drop the stored flag and compute IsRunning from Status in its getter. I reject that because IsRunning has a public setter, and callers may rely on it. A computed getter would either make that setter meaningless or force me to remove it, and it would probably lose the change notification that a stored value gives. Keeping the flag stored and letting Status bring it into line is the compatible route.

The next choice is which statuses decide the flag. A one-line rule, true for Running and false for everything else, is tempting, but it makes a claim about every status value there is. If there is one for a run that is paused or being stopped, the flag may rightly stay true there. I therefore limit the rule to the three values whose meaning is plain: Running implies true, NotStarted and Error imply false. For any other value the mapping returns null and the flag keeps what it had. A nullable bool expresses that third answer without a second flag.

Order inside the setter deserves care. Storing a value probably raises a change notification, so listeners may run between the two writes. I store Status first and adjust IsRunning second. A listener that reacts to the flag changing then already reads the status that caused it. A listener on Status itself can still see the old flag for a moment, which is no worse than today, and the last notification arrives with both values settled.

Re-entrancy is the reason the alignment reads Status again instead of using the assigned value. Suppose Error is being assigned and a listener on Status responds by assigning Running. The inner assignment sets the flag to true. If the outer one then worked from its own Error, it would set the flag to false while Status says Running. Reading the stored status at that point gives Running, and the flag stays true.

The alignment writes only when the flag differs from the implied value. I do not know from here whether SetValue ignores an equal value, and I do not want repeated assignments of the same status to cause extra IsRunning notifications. It also means that code which already sets both properties consistently sees no additional write after the second one. The comparison itself is cheap, one read of the stored flag.

The write goes through the IsRunning property and not through a SetValue call in the helper. SetValue receives only the value here, so it most likely picks the property from the calling member. Calling it from a helper method would then store the flag under the wrong name. The same thought applies to the Status setter: its SetValue call stays inside the accessor, only in a longer body.

I leave the IsRunning setter one-directional on purpose. Setting the flag to false does not say whether the run failed, was cancelled or finished, so there is no status I could derive. Setting it to true before Status moves to Running is also a reasonable way to begin a rerun after an Error, and rejecting it would break such a sequence. So a direct assignment to IsRunning is stored as given and holds until Status is next assigned one of the three deciding values. The comment on the property should say so, because the rule is otherwise easy to read as symmetrical.

IsWorkspaceEnabled looks like a candidate for the same treatment, since the run code derives it from whether the status is NotStarted. I keep it out. It is virtual, so subclasses may attach their own meaning to it, and locking the workspace folder whenever Error is assigned directly would be a new effect for the user, perhaps just when the folder is what needs correcting. A short remark on that property makes the boundary explicit.

Two situations need checking against the surrounding code. If saved data restores Status through this setter, an activity stored as Running comes back with IsRunning true, even where the flag was not saved. And if a parent activity is given Error while some of its children are still working, its flag now drops at that moment. In both cases the flag merely agrees with what Status already claims, but any code that relied on the disagreement would have to set IsRunning after Status, which still works.

A test can use a minimal concrete subclass. It should pin that Running gives true from a false flag, that Error and NotStarted give false from a true flag, and that assigning Error again after the flag was set to true clears it once more. It should also pin that a status outside those three, if one exists, leaves the flag alone in both positions, that setting IsRunning leaves Status unchanged, and that IsWorkspaceEnabled does not move when Status does. A listener that assigns Running in response to Error covers the re-entrant case, with true as the expected final flag.

@@ -4,6 +4,8 @@
  * supply the executable task and the run context, both built from a list of selected activity IDs.
  * The class also holds per-context tables of string transforms keyed by property, plus a set of
  * properties for analysis templates.
+ * Status is the leading value of the run state: assigning it also settles IsRunning for every
+ * status that plainly says whether the activity is running.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Hidden from the property grid and stored like the other properties through GetValue and
-        /// SetValue.
+        /// SetValue. Assigning Status does not touch this value, so the code that changes the status
+        /// decides whether the workspace folder can still be edited.
         /// </summary>
         [Browsable(false)]
         public virtual bool IsWorkspaceEnabled
@@ -108,8 +111,9 @@
         }
 
         /// <summary>
-        /// Status and IsRunning are separate stored values, so nothing in this class keeps them
-        /// consistent with each other.
+        /// Status and IsRunning are separate stored values. Assigning Status brings IsRunning in line
+        /// with it: Running turns the flag on, NotStarted and Error turn it off, and any other status
+        /// leaves the flag as it is.
         /// </summary>
         [Browsable(false)]
         public RunningStatus Status
@@ -117,9 +121,21 @@
             [LogAllMethodsAspect]
             get { return GetValue<RunningStatus>(); }
             [LogAllMethodsAspect]
-            set { SetValue(value); }
-        }
-
+            set
+            {
+                // Status is stored first, so code that reacts to a change of IsRunning already
+                // reads the status that caused it.
+                SetValue(value);
+                AlignIsRunningWithStatus();
+            }
+        }
+
+        /// <summary>
+        /// Follows Status whenever Status is assigned a value that decides it. The reverse does not
+        /// hold: assigning this flag never changes Status, because the flag alone cannot tell a
+        /// failed run from one that ended in another way. A value assigned here stays until Status
+        /// is next assigned a deciding value.
+        /// </summary>
         [Browsable(false)]
         public bool IsRunning
         {
@@ -136,6 +152,45 @@
         public abstract IExecutableTask CreateExecutableTask(bool hasPrePostAction, IList<Guid> selectedActivities);
 
         public abstract object CreateContext(IList<Guid> selectedActivities);
+
+        /// <summary>
+        /// Sets IsRunning to the value implied by the stored status, if the status implies one.
+        /// </summary>
+        private void AlignIsRunningWithStatus()
+        {
+            // The stored status is read again instead of being passed in: a listener may have
+            // assigned a newer status while the previous one was being stored.
+            bool? impliedIsRunning = GetImpliedIsRunning(Status);
+            if (!impliedIsRunning.HasValue)
+            {
+                return;
+            }
+
+            // Writing only on a difference avoids needless change notifications.
+            if (IsRunning != impliedIsRunning.Value)
+            {
+                IsRunning = impliedIsRunning.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an activity with the given status is running, or returns null when the
+        /// status does not decide it.
+        /// </summary>
+        private static bool? GetImpliedIsRunning(RunningStatus status)
+        {
+            if (status == RunningStatus.Running)
+            {
+                return true;
+            }
+
+            if (status == RunningStatus.NotStarted || status == RunningStatus.Error)
+            {
+                return false;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each table maps a property to a function that rewrites its script text, one table per
